A conversion's settings are barely checked when the configuration is read, and a failure hides its reason. OnError is documented as Stop or Continue, yet "Stop" is kept as typed and fails the program's comparison with "stop", so processing carries on. Any other word is accepted too, also when OnError is set from code. A Type that lacks a class name, comma or assembly passes unnoticed.

Accept both OnError values in any letter case, refuse anything else, and refuse an incomplete Type at load. The load error should name the exact setting, including which property or the tasks, and state and carry the cause.

I start with OnError, because there the present code does the opposite of what its own comment promises. The value comment says the values must be Stop and Continue, with capitals, while the setter stores whatever it is given and the constructor copies the attribute text unchanged. The conversion code compares the value with the lower-case literal "stop" in two places. Someone who follows the comment therefore writes a value that never matches.

With OnError="Stop" the present constructor leaves onError holding "Stop", and a comparison with "stop" is false, so a failed task does not stop the conversion. With the new code the same attribute gives "stop" and the comparison holds. "stop" and "continue" in lower case come out exactly as they went in, so a configuration already written that way behaves as before.

I could instead make the comparisons ignore case where they are made. That means finding every such comparison, and the next one written could get it wrong again. The value is also handed to CfgTaskCollection, which probably uses it as the default for its tasks. Settling the spelling where the value enters covers all of those at once, and the setter goes through the same method, so a conversion built in code follows the same rule.

Normalizing alone leaves the other half open. "Stopp" or "abort" is stored today without complaint and then acts like continue, which is the worst reading of a typing mistake in a setting about errors. I refuse anything outside the two documented words, an empty value included. The comparison is ordinal and ignores case, so the server's culture plays no part. Whether other code assigns a different word through the setter still has to be checked.

The second weakness is the catch block. It catches everything, builds a message from the section name, the last read property and the element path, and drops the exception that got it there. The check on the restriction matcher shows the loss best: it throws with a perfectly good explanation, "Invalid restriction matcher pattern", and nobody ever gets to read it.

Take a conversion named Pdf with RestrictionMatcher="Type". Today the text says that settings are invalid or missing for conversion 'Pdf': @RestrictionMatcher, followed by the path on the next line. The new text begins the same way and adds a line saying that the pattern 'Type' is invalid because it has no '='. The caught exception also becomes the inner exception, so its type and stack trace survive.

I keep the outer type as ArgumentException with the path as its parameter name, because code that catches it today should go on doing so. The first part of the wording stays as well, and the cause comes after it. The cause belongs in the text and not only in the inner exception, since a message is often the only part that reaches a log or a window.

Once the cause is displayed, its quality matters. A missing Name, Type or property attribute currently fails by reading Value on a null attribute, and "object reference not set" tells an administrator nothing. One small method that reads a required attribute and names it when it is absent serves all four reads. It only tests for absence: an empty Name or an empty property value is still taken, because I have no reason to forbid those.

The timeout gets similar care. A value such as "10m" fails in int.Parse with a general remark about the format, so I use int.TryParse and quote the value with the expected unit. The set of accepted numbers stays the same. I am tempted to refuse negative numbers, but -1 conventionally means an unlimited wait in the platform, and somebody may depend on that, so the range is left alone.

The location in the message is imprecise too. Nothing inside the property loop moves lastReadConfigurationProperty on, so every faulty property is reported alike, however many there are. Nor is it moved before the tasks are read, so a mistake in a task is blamed on whatever was read earlier. If the second property has a Name of "Quality" but no Value, the new text points to Properties/Property[@Name='Quality']. If the Name itself is absent, it points to Properties/Property[2], counting from one as XPath does. A failure while the tasks are read is reported under Tasks.

Type is the remaining gap. The constructor stores the attribute without looking at it, although the program later asks the conversion for both ClassName and AssemblyFile. Those two probably cut the text at the first comma, which I should confirm, so a Type of "My.Converter" loads today and only causes trouble when the conversion is created. The new check demands a comma with something other than blanks on each side. It looks at the first comma only, so further commas in the assembly part do no harm.

I put that check in the constructor and not in the TypeSetting setter. The weakness lies in reading the configuration, and code that fills in a conversion step by step may set a provisional value first. The constructor already insists that Type is present, so insisting that it is usable extends a rule that exists. DeleteAfterFinish I leave out on purpose: a stricter reading there could refuse words such as "false" that do the right thing today.

The price is that some configurations which load now will be refused. The collection creates its conversions from the XML nodes one after another, so one bad element probably prevents the whole collection from loading. I accept that, because missing attributes already have this effect, and a clear refusal at start is easier to deal with than a conversion that ignores its error setting. It does deserve a mention to whoever upgrades.

Tests should pin down that "Stop", "STOP" and "stop" all read back as "stop", through the attribute and through the setter, and that "abort" and an empty value raise ArgumentException. They should cover Type as "My.Converter", ", My.Assembly" and "My.Converter," as refused, and "My.Converter, My.Assembly" as accepted. For the message, one case each for the matcher, the timeout, a property without Value and a faulty task should check the named location, the cause in the text and a non-null InnerException.

@@ -58,11 +58,12 @@
 		/// <summary>
 		/// Specifies the action to perform if the conversion encounters an error
 		/// </summary>
-		/// <value>Values must be: Stop, Continue</value>
+		/// <value>Values must be: Stop, Continue. Letter case does not matter, the value is kept in lower case.</value>
+		/// <exception cref="ArgumentException">the value is neither Stop nor Continue</exception>
 		public string OnError
 		{
 			get {return onError;}
-			set {onError = value;}
+			set {onError = NormalizeOnError(value);}
 		}
 		/// <summary>
 		/// Specifies if the watchfolder file must be deleted once the conversion is completed
@@ -162,7 +163,7 @@
 			{
 				#region Attributes
 				lastReadConfigurationProperty = "@Name";
-				name = node.Attributes["Name"].Value;
+				name = ReadRequiredAttribute(node, "Name");
 				sectionName = "conversion '" + name + "'";
 
 				lastReadConfigurationProperty = "@Extensions";
@@ -173,15 +174,15 @@
 				if (node.Attributes["RestrictionMatcher"] != null)
 					restrictionMatcher = node.Attributes["RestrictionMatcher"].Value;
 				if (!string.IsNullOrEmpty(restrictionMatcher) && restrictionMatcher.IndexOf('=') == -1)
-					throw new Exception("Invalid restriction matcher pattern");
-
-				lastReadConfigurationProperty = "@Timeout"; 
+					throw new ArgumentException(String.Format("Invalid restriction matcher pattern '{0}', it has no '='.", restrictionMatcher));
+
+				lastReadConfigurationProperty = "@Timeout";
 				if (node.Attributes["Timeout"] != null)
-					timeout = int.Parse(node.Attributes["Timeout"].Value);
+					timeout = ParseTimeout(node.Attributes["Timeout"].Value);
 
 				lastReadConfigurationProperty = "@OnError";
 				if (node.Attributes["OnError"] != null)
-					onError	= node.Attributes["OnError"].Value;
+					onError	= NormalizeOnError(node.Attributes["OnError"].Value);
 
 				lastReadConfigurationProperty = "@DeleteAfterFinish";
 				if (node.Attributes["DeleteAfterFinish"] != null)
@@ -192,7 +193,8 @@
 					ensuredFormats = node.Attributes["EnsuredFormats"].Value;
 
 				lastReadConfigurationProperty = "@Type";
-				typeSetting	= node.Attributes["Type"].Value;
+				typeSetting	= ReadRequiredAttribute(node, "Type");
+				CheckTypeSetting(typeSetting);
 				#endregion
 				xmlProcessingInstructions = new StringCollection();
 				properties		= new NameValueCollection(globalProperties);
@@ -201,15 +203,19 @@
 				XmlNodeList propertyNodes = node.SelectNodes("Properties/Property");	
 				for (int i = 0, len = propertyNodes.Count; i < len; i++)
 				{
-					propertyName  = propertyNodes[i].Attributes["Name"].Value;
-					propertyValue = propertyNodes[i].Attributes["Value"].Value;
+					// Until its name is known, a property is identified by its position, counted from 1 as in XPath.
+					lastReadConfigurationProperty = "Properties/Property[" + (i + 1) + "]";
+					propertyName  = ReadRequiredAttribute(propertyNodes[i], "Name");
+					lastReadConfigurationProperty = "Properties/Property[@Name='" + propertyName + "']";
+					propertyValue = ReadRequiredAttribute(propertyNodes[i], "Value");
 					if (propertyName.StartsWith("XmlPI"))
 						   xmlProcessingInstructions.Add(propertyValue);
 					properties.Set(propertyName, propertyValue);
 				}
+				lastReadConfigurationProperty = "Tasks";
 				tasks = new CfgTaskCollection(node.SelectSingleNode("Tasks"), onError, globalProperties);
 			}
-			catch
+			catch (Exception cause)
 			{
 				string path = "";
 				XmlNode current;
@@ -219,8 +225,81 @@
 						if (current.NodeType == XmlNodeType.Element) path = "/" + current.Name + path;
 				}
 				catch { }
-				throw new ArgumentException(String.Format("Invalid or missing configuration settings for {0}: {1}{2}'{3}'.", sectionName, lastReadConfigurationProperty, Environment.NewLine, path), path);
-			}
-		}	
+				// The cause is part of the text too, because the text is often all that gets displayed.
+				string message = String.Format(
+					"Invalid or missing configuration settings for {0}: {1}{2}'{3}'.{2}{4}",
+					sectionName,
+					lastReadConfigurationProperty,
+					Environment.NewLine,
+					path,
+					cause.Message);
+				throw new ArgumentException(message, path, cause);
+			}
+		}
+
+		#region Reading and checking of settings
+		/// <summary>
+		/// The supported actions on error, in the spelling in which they are kept.
+		/// </summary>
+		private static readonly string[] onErrorValues = new string[] { "stop", "continue" };
+
+		/// <summary>
+		/// Reads an attribute that must be present. Its value may be empty.
+		/// </summary>
+		/// <param name="node">the configuration XML element that holds the attribute</param>
+		/// <param name="attributeName">the name of the attribute</param>
+		/// <returns>the value of the attribute</returns>
+		private static string ReadRequiredAttribute(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+				throw new ArgumentException(String.Format("The attribute '{0}' is missing.", attributeName));
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Converts the configured timeout to a number.
+		/// </summary>
+		/// <param name="value">the timeout in milliseconds, as configured</param>
+		/// <returns>the timeout in milliseconds</returns>
+		private static int ParseTimeout(string value)
+		{
+			int milliseconds;
+			if (!int.TryParse(value, out milliseconds))
+				throw new ArgumentException(String.Format("The timeout '{0}' is not a valid whole number of milliseconds.", value));
+			return milliseconds;
+		}
+
+		/// <summary>
+		/// Brings an action on error to the spelling in which it is kept, and refuses unsupported actions.
+		/// </summary>
+		/// <param name="value">the action, in any letter case</param>
+		/// <returns>the action in lower case</returns>
+		private static string NormalizeOnError(string value)
+		{
+			foreach (string supported in onErrorValues)
+			{
+				if (String.Equals(value, supported, StringComparison.OrdinalIgnoreCase))
+					return supported;
+			}
+			throw new ArgumentException(String.Format("The action on error '{0}' is not supported, it must be Stop or Continue.", value));
+		}
+
+		/// <summary>
+		/// Checks that a type setting has the form "class name, assembly file".
+		/// Only the first comma separates, the assembly part may contain more of them.
+		/// </summary>
+		/// <param name="value">the type setting, as configured</param>
+		private static void CheckTypeSetting(string value)
+		{
+			int comma = value.IndexOf(',');
+			if (comma == -1)
+				throw new ArgumentException(String.Format("The type '{0}' has no ',' between class name and assembly file.", value));
+			if (value.Substring(0, comma).Trim().Length == 0)
+				throw new ArgumentException(String.Format("The type '{0}' has no class name before the ','.", value));
+			if (value.Substring(comma + 1).Trim().Length == 0)
+				throw new ArgumentException(String.Format("The type '{0}' has no assembly file after the ','.", value));
+		}
+		#endregion
 	}
 }
